While a Bluetooth SCO link is being set up, the receiver gets a "connecting" state from the system, but it only writes it to the log. The rest of the app hears nothing until the link is up, and an attempt that fails shortly after a disconnect can pass without any signal at all. Let listeners learn when a connection attempt starts and when it ends, once each however often the system repeats itself, and let a listener arriving midway ask whether an attempt is running. The existing connected and disconnected notifications must behave exactly as they do now.

The receiver reads SCO_AUDIO_STATE into an int and acts on two outcomes. State 1 sets BluetoothScoOn and calls BleAction with true, and state 0 or -1 leads to BleAction with false. The comment above the disconnect branch says plainly what happens to the rest: a value such as 2 skips both branches and is only logged. On Android 2 is the connecting state, so the one report that says a link is on its way never leaves this class.

The gap matters most when an attempt fails. The header says that repeated reports of the same state within one second are dropped. Take state 0 at 0 ms, state 2 at 200 ms and state 0 again at 700 ms. Under the present lines BleAction receives false at 0 ms and then nothing, because the second 0 falls inside the second. A listener cannot tell that an attempt was made and failed. With the new lines it still receives that single false through BleAction, but BleConnectingAction receives true at 200 ms and false at 700 ms.

I do not want to push this through BleAction. It is an Action<bool>, and MediaPlaybackService adds and removes its handler on it, so changing its type would break that subscription. Calling it with true at state 2 would claim a connection that does not exist yet. A second callback of the same shape, BleConnectingAction, leaves the current contract alone, and while nobody subscribes to it the null-conditional call does nothing.

The attempt has to end on every state other than 2, not just on success. One call placed right after the state is read, SetConnecting(state == 2), covers that: 1, 0, -1 and any unknown value all give false. The position is important. If I put the clearing inside the two branches after their one-second checks, a dropped repeat would leave the flag stuck at true, which is exactly the 700 ms case above. Being ahead of both branches, the call cannot be skipped by either.

A time window would be the wrong way to suppress repeats here. A quick failure followed by a quick retry is two genuine attempts, and both deserve a report. SetConnecting therefore compares with IsConnecting and returns when nothing has changed. The flag is static, like the timestamps, so if two receiver instances see the same broadcast only the first one reports it. The two timestamps that AssistActivity and MediaSessionCallback set to null play no part in it, so those resets neither start nor end an attempt.

For an ordinary connect the system sends 2 and then 1. Today BleAction receives true at the 1 and nothing earlier. With the change, 2 turns IsConnecting from false to true and calls BleConnectingAction with true; the 1 then calls it with false before BleAction receives true. That order suits an indicator that is hidden first and then replaced by the connected display, and I state it in the summary so that nobody has to guess. A 1 or 0 with no preceding 2 finds the flag already false and produces no connecting call.

The new callback does run ahead of the existing work, so a subscriber that throws on the false would stop the same broadcast from reaching BleAction; ActionTryCatch probably swallows the exception. I accept that, since nothing subscribes at the moment, but the flag is assigned before the call so that the same change is not announced again. Another edge is a receiver unregistered in the middle of an attempt: IsConnecting stays true until the next SCO broadcast arrives. The system probably delivers the current state on registration, which would correct it, but that still has to be checked on a device.

Two comments need to follow the behaviour: the header, and the remark that 2 is only logged, which becomes false. A test should pin down that 2, 2, 1 yields connecting true once and false once, followed by one BleAction true; that 0, 2, 0 within a second yields one BleAction false plus a complete true and false pair; that -1 after 2 ends the attempt; and that IsConnecting agrees with the last value sent.

@@ -1,7 +1,9 @@
 /*
  * Turns Bluetooth SCO audio state broadcasts into calls of the static BleAction callback: true for
  * connected, false for disconnected or a missing state. Repeated reports of the same state within
- * one second are dropped. The timestamps are static, so every receiver instance shares the
+ * one second are dropped. State 2, a connection being set up, goes to BleConnectingAction instead:
+ * true when an attempt starts, false when any other state ends it, with no time limit applied. The
+ * timestamps and the connecting flag are static, so every receiver instance shares them and the
  * debounce. A connect also sets BluetoothScoOn on the shared audio service. Each SCO report that
  * passes the debounce is logged with its state, and any other action is logged by name.
  */
@@ -23,6 +25,33 @@
         public static DateTime? DisconnectSCOTime = null;
         public static DateTime? ConnectedSCOTime = null;
 
+        /// <summary>
+        /// Receives true when an SCO connection starts being set up and false when that attempt
+        /// ends, whether it succeeded or failed. The false comes before any BleAction call for the
+        /// same broadcast. Null means no listener and is skipped.
+        /// </summary>
+        public static Action<bool> BleConnectingAction;
+
+        /// <summary>
+        /// True while an SCO connection is being set up, for listeners that subscribe midway.
+        /// </summary>
+        public static bool IsConnecting { get; private set; }
+
+        /// <summary>
+        /// Records whether a connection is being set up and tells BleConnectingAction only when
+        /// that changes, so a repeated state 2, or the same broadcast seen by a second receiver,
+        /// is reported once.
+        /// </summary>
+        private static void SetConnecting(bool connecting)
+        {
+            if (IsConnecting == connecting)
+                return;
+
+            // Set before the call, so a listener that throws is not told of the same change again.
+            IsConnecting = connecting;
+            BleConnectingAction?.Invoke(connecting);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             if(context is null) return;            
@@ -33,7 +62,13 @@
                 {
                     //key=android.media.extra.SCO_AUDIO_STATE=1  connected
                     //key=android.media.extra.SCO_AUDIO_STATE=0  disconnected
+                    //key=android.media.extra.SCO_AUDIO_STATE=2  connecting
                     var state = intent.GetIntExtra("android.media.extra.SCO_AUDIO_STATE", -1);
+
+                    // Ahead of both branches, because their debounce may return early and would
+                    // then leave a finished attempt marked as still running.
+                    SetConnecting(state == 2);
+
                     if (state == 1)
                     {
                         // Debounce: a second connected report 400 ms after the first returns here,
@@ -48,8 +83,9 @@
                         BleAction?.Invoke(true);
                     }
                     // -1 is the default when the extra is absent, so a broadcast without a state
-                    // counts as a disconnect; other values, such as 2, skip both branches and are
-                    // only logged.
+                    // counts as a disconnect. State 2 skips both branches, as SetConnecting has
+                    // already handled it above; any other value ends a running attempt there and
+                    // is otherwise only logged.
                     if (state == 0 || state == -1)
                     {
                         // Cleared so the next connect always passes its debounce;
